FreqPlannerConfig spells out the same few rules several times. The rule that a cloneable value is copied so that two configs never share it appears separately in Import, Import_With_Mapping and the default update. The test for whether the design's part uses an override is repeated in Has_Any, Has and Supports. Update_Defaults buries the choice of a default value under several levels of nesting. A fix to any rule can easily miss a place. Each rule should be stated once and the methods should read plainly, with every result, exception and public or protected signature unchanged.

I start with what is actually repeated. Import decides how to hand over a value with a null branch, a cloneable branch and a plain assignment. Import_With_Mapping makes the same decision in a conditional expression, and Update_Default makes it again for defaults. These are three spellings of one rule: if the value is ICloneable, take its Clone, otherwise take the value itself. The rule matters because a ClockFrequency whose Frequency is later changed in one config should not change in another.

The null branch in Import makes that method look as if it has a special case that the other two lack. It does not. In C#, a null reference fails the `is ICloneable` test, so the conditional form already returns null for null. Folding all three into a private static Copy_Value loses nothing, and its comment can say that null passes straight through, so nobody feels the need to put the branch back.

Two values show this. Suppose Import meets an entry whose Value is null. Today the first branch assigns null to this_match.Value; with Copy_Value the type test is false and null is returned and assigned. Now suppose the Value is a boxed integer 3. Today the inner else assigns the same boxed object; Copy_Value also returns it as is, because an int is not ICloneable. In both cases Enabled is then taken from the source entry as before.

The second repetition is in the queries. Has_Any, Has and Supports each begin with a check for a missing design that answers false, and each ends with a call to Is_Used on the design's part. Only the condition in front differs: enabled, matching ID and enabled, or matching ID alone. I want a private Any_Used that owns the design check and the part check and takes that differing condition as a delegate. The three public methods then say only what makes them different.

I consider a helper that returns the filtered sequence of used overrides, with the callers adding their own conditions afterwards. It reads nicely, but it would call Is_Used before the ID and Enabled tests, on entries that today are rejected earlier. An entry whose part list is not filled in yet would probably be trouble for Is_Used. Passing the condition in keeps it first and leaves Is_Used last, which is the order in all three methods now.

One small difference does exist in Has_Any. It counts every match and compares the count with zero, whereas Any stops at the first match. With three entries of which the first is enabled and used, the present line goes on to the other two and then finds the count above zero; the new one returns true after the first. The answer is the same. It could only be noticed if Is_Used had side effects or threw for a later entry, and it is probably a plain membership test. Has and Supports already stop early in this way.

The design check has to stay ahead of any access to Overrides. With no design bound, the current expressions return false without looking at the collection, which may well be unset at that point. In Any_Used the `Design != null` operand comes first in a short-circuiting `&&`, so the collection is still not touched. For a design whose part is C and an enabled entry that the part does not use, Has gives false today because of the Is_Used term, and it gives false through Any_Used for the same reason.

Update_Defaults is the third awkward spot. Its body holds a nested try and finally around solver creation, and then a loop with a try that contains an if inside an else, with three separate calls to Update_Default on the success path. Yet all the loop has to say is: find the default, store it, and store null if that fails. I separate the two jobs into Create_Solver_For_Defaults and Find_Default, so the loop keeps one storing call in the try and one in the catch.

Find_Default keeps the order of decisions. The subclass hook Get_Default_Value is asked first, and when Handled is true its Value is returned even if it is null. Otherwise a Frequency entry gets a new ClockFrequency built from the solver's Get_Frac, and any other type gets Get_Value. For a handled result with a null Value, today's code passes null to Update_Default; the new code returns null from Find_Default and passes the same null on. The solver is not consulted in either case.

The per-property try stays in the loop and does not move into Find_Default. Update_Default clones the value, and a clone that throws is currently caught and turned into a null default. If only the lookup were guarded, that exception would escape the loop and abort the remaining properties. Keeping both lookup and storing inside the try preserves that. I also keep Update_Default keyed by ID instead of writing to po directly, because it resolves the entry through Override, and I do not want to alter which entry receives the default should an ID ever occur twice.

Solver creation needs the same care. The counter on the design is raised just before the solver is built and lowered in finally, even when building throws. I hold the cast design in a local so the long cast is written once. If the design does not implement the internal interface, the local is null and the increment throws a NullReferenceException inside the method, as the direct cast does today. The call still sits inside the outer try of Update_Defaults, so it still goes through that method's outer handler.

Import_With_Mapping has two nested conditions with nothing between them, so they become one `&&`. Supports on the destination is still asked only when the source has the property. I leave Enabled set to true instead of copying the source flag: that is what the method promises now, and changing it is not part of this. Its comment about copying moves to Copy_Value, where the behaviour will live.

Nothing changes for subclasses. The device-specific configs for Si5332, Si533x and Si538x construct GetDefaultValueResult, and the Si533x one overrides Get_Default_Value with it, so that nested class and the hook keep their names, accessibility and meaning. Everything I introduce is private, so it neither widens the protected surface nor needs any change in a derived class. No new import is needed, since System and System.Linq already serve the delegate and Any.

A test should pin the shared rules down from the outside. After importing a ClockFrequency, the two configs should hold different instances with the same frequency, and a null value should stay null. Has, Has_Any and Supports should disagree exactly where a disabled but supported entry says they should, and all be false with no design. For defaults, a hook that returns a handled null, a solver that throws for one property only, and a solver factory that throws should respectively leave null, leave null for that property alone, and leave the design's counter where it started.

@@ -137,14 +137,12 @@
 
 		public bool Has_Any()
 		{
-			// Counts entries that are enabled and used by the part; with no design bound the
-			// answer is false.
-			return (Design == null) ? false : Overrides.Count(WZ => (WZ.Enabled) && (WZ.Is_Used(Design.Part_ID))) > 0;
+			return Any_Used(WZ => WZ.Enabled);
 		}
 
         public bool Has(TPropertyID id)
         {
-            return (Design == null) ? false : Overrides.Any(WZ => (WZ.ID.Equals(id)) && (WZ.Enabled) && (WZ.Is_Used(Design.Part_ID)));
+            return Any_Used(WZ => (WZ.ID.Equals(id)) && (WZ.Enabled));
         }
 
         /// <summary>
@@ -152,7 +150,16 @@
         /// </summary>
         public bool Supports(TPropertyID id)
         {
-            return (Design == null) ? false : Overrides.Any(WZ => (WZ.ID.Equals(id)) && (WZ.Is_Used(Design.Part_ID)));
+            return Any_Used(WZ => WZ.ID.Equals(id));
+        }
+
+        /// <summary>
+        /// True when some entry meets the condition and is used by the design's part; with no
+        /// design bound the answer is false. The condition is tested before the part.
+        /// </summary>
+        private bool Any_Used(Func<TOverride, bool> condition)
+        {
+            return (Design != null) && Overrides.Any(WZ => condition(WZ) && WZ.Is_Used(Design.Part_ID));
         }
 
         /// <summary>
@@ -164,43 +171,14 @@
 
 			try
 			{
-                IFreqPlanSolver solver;
-                try
-                {
-                    // The counter is restored in finally even if solver creation throws; the cast
-                    // assumes the design implements the internal interface.
-                    ++(Design as ISingleDeviceDesignWithPlanInternal).Creating_Solver_To_Fetch_Planner_Config_Defaults;
-                    solver = Create_Solver_For_Actual_Design(this.Design);
-                }
-                finally
-                {
-                    --(Design as ISingleDeviceDesignWithPlanInternal).Creating_Solver_To_Fetch_Planner_Config_Defaults;
-                }
+                var solver = Create_Solver_For_Defaults();
 
                 foreach (var po in Overrides)
 				{
-					// A failure for one property sets its default to null and moves on, so only
-					// Post_Deserialize or solver creation reach the outer catch.
+					// A failure for one property sets its default to null and moves on to the next.
 					try
 					{
-						var default_val_res = Get_Default_Value(po.ID);
-						if (default_val_res.Handled)
-						{
-                            Update_Default(po.ID, default_val_res.Value);
-						}
-						else
-						{
-							if (po.Data_Type == FreqPlannerPropertyDataType.Frequency)
-							{
-								var result = solver.Get_Frac(po.ID.ToString());
-								Update_Default(po.ID, new ClockFrequency(result));
-							}
-							else
-							{
-								var result = solver.Get_Value(po.ID.ToString());
-								Update_Default(po.ID, result);
-							}
-						}
+						Update_Default(po.ID, Find_Default(po, solver));
 					}
 					catch
 					{
@@ -246,22 +224,7 @@
 				var this_match = this.Override(po.ID);
 				if (this_match != null)
 				{
-					if (po.Value == null)
-					{
-						this_match.Value = null;
-					}
-					else
-					{
-						if (po.Value is ICloneable)
-						{
-							this_match.Value = (po.Value as ICloneable).Clone();
-						}
-						else
-						{
-							this_match.Value = po.Value;
-						}
-					}
-
+					this_match.Value = Copy_Value(po.Value);
 					this_match.Enabled = po.Enabled;
 				}
 			}
@@ -270,17 +233,12 @@
 		public void Import_With_Mapping(FreqPlannerConfig<TDesign, TPropertyID, TOverride, TFreqPlannerConfig> source_config, TPropertyID source_id, TPropertyID dest_id)
 		{
 			// The value is taken only from an enabled override in the source and only when the
-			// destination supports it for its part. Cloneable values are copied so the two configs
-			// do not share a mutable value.
-			if (source_config.Has(source_id))
-			{
-				if (this.Supports(dest_id))
-				{
-					var this_match = this.Override(dest_id);
-					var source_value = source_config.Override(source_id).Value;
-					this_match.Value = (source_value is ICloneable) ? (source_value as ICloneable).Clone() : source_value;
-					this_match.Enabled = true;
-				}
+			// destination supports it for its part.
+			if (source_config.Has(source_id) && this.Supports(dest_id))
+			{
+				var this_match = this.Override(dest_id);
+				this_match.Value = Copy_Value(source_config.Override(source_id).Value);
+				this_match.Enabled = true;
 			}
 		}
 
@@ -386,6 +344,46 @@
 		}
 
 		/// <summary>
+		/// Builds the solver that Update_Defaults reads from. The design's counter is raised only
+		/// while the solver is being created.
+		/// </summary>
+		private IFreqPlanSolver Create_Solver_For_Defaults()
+		{
+			// The cast assumes the design implements the internal interface.
+			var design = Design as ISingleDeviceDesignWithPlanInternal;
+			try
+			{
+				++design.Creating_Solver_To_Fetch_Planner_Config_Defaults;
+				return Create_Solver_For_Actual_Design(this.Design);
+			}
+			finally
+			{
+				// Restored even if solver creation throws.
+				--design.Creating_Solver_To_Fetch_Planner_Config_Defaults;
+			}
+		}
+
+		/// <summary>
+		/// The subclass hook decides first; the solver is asked only when the hook does not handle
+		/// the property.
+		/// </summary>
+		private object Find_Default(TOverride po, IFreqPlanSolver solver)
+		{
+			var default_val_res = Get_Default_Value(po.ID);
+			if (default_val_res.Handled)
+			{
+				return default_val_res.Value;
+			}
+
+			if (po.Data_Type == FreqPlannerPropertyDataType.Frequency)
+			{
+				return new ClockFrequency(solver.Get_Frac(po.ID.ToString()));
+			}
+
+			return solver.Get_Value(po.ID.ToString());
+		}
+
+		/// <summary>
 		/// Acts only when the design's part is listed. For example, with part_ids {A, B} and design
 		/// part C, nothing is added and an existing entry keeps its old metadata.
 		/// </summary>
@@ -416,7 +414,16 @@
         private void Update_Default(TPropertyID id, object val)
         {
             var item = Override(id);
-            item.Default = (val is ICloneable) ? (val as ICloneable).Clone() : val;
+            item.Default = Copy_Value(val);
+        }
+
+        /// <summary>
+        /// Cloneable values are copied so that two holders do not share a mutable value; anything
+        /// else, including null, is returned as it is.
+        /// </summary>
+        private static object Copy_Value(object val)
+        {
+            return (val is ICloneable) ? (val as ICloneable).Clone() : val;
         }
 
 		protected TPropertyID Parse_ID(string override_property_id)
